When a scenery file is damaged, the errors it raises are hard to act on. A bad record yields only "Record lies outside the scenery file.", with no file, section, position or size. Other cut-off data surfaces as a bare argument error. A section table cut short near the end of the file can be accepted, with the missing part read as zeros. Make these failures consistent invalid-data errors that name the file and give the relevant section, position and sizes, keeping the original error as the cause. A truncated table must be rejected. Intact files must load as before.

Loading a damaged scenery file fails in three different ways today, and none of them helps the person holding the file. CheckRange throws InvalidDataException with a fixed sentence, although it has the position, the size and data.Length in hand. Reads that happen before any range check fail inside BitConverter, which throws an argument exception about a start index or an array. And the section table can come up short without any failure at all.

The last case is the most serious, because it is silent. The present check compares the table size with fileStream.Length, the whole file, but by then the header has already been consumed and the table is read from the current position. A table that fits the whole length but not the rest of the file passes. The result of fileStream.Read is then ignored, so whatever was not read stays zero in the buffer and is treated as section records.

Suppose a table record takes 20 bytes, the header 24, nYA is 3 and the file is 70 bytes long. The present condition asks whether 60 is greater than 70, which is false, so Read fills 46 bytes and the last 14 stay zero. With the remaining bytes as the limit, 60 is compared with 46 and the file is refused with "Section table of 3 records needs 60 bytes, but only 46 follow the header", plus the file name. A table of two records needs 40 bytes and is accepted under both rules.

I keep the product in long for the reason the comment already gives: a large nYA must not wrap before the comparison. The negative count gets its own test and message, since a sentence about needing minus sixty bytes would only confuse. A count of zero still passes, because zero bytes are never more than what remains. I also read the table in a loop, because Stream.Read may return fewer bytes than asked, and a file can shrink after its length was taken. If a read returns nothing before the buffer is full, that is an InvalidDataException too, stating how far it got.

For records, the useful context lives in two places. CheckRange knows the numbers; ParseSections knows which section is being handled. Passing the section down through every reader would touch a lot of signatures just to carry text for a rare failure. It is simpler to let CheckRange state position, size and data length, and to have ParseSections wrap the failure with the section index, kind, offset and length and the file's full name. The inner exception is kept, so the original stack trace is not lost.

Take 100 bytes of data and a record at position 90 with size 20. The condition 90 > 80 holds, so today the message is the fixed sentence and nothing more. Afterwards the inner message is "Record at position 90 with size 20 lies outside the 100 bytes of the scenery file.", and the outer one starts with something like "Section 3 (kind 7, offset 60, length 40) of scenery file" followed by the path. With size 10 the test is 90 > 90, which is false, so the record is accepted now and later. The condition itself does not move.

ParseSections catches two types. InvalidDataException is what CheckRange throws. ArgumentException covers BitConverter, whose out-of-range error derives from it, so a size field cut off by the end of the data also gains section context. I deliberately do not catch every exception: a null reference or an I/O failure is not evidence of a malformed section, and labelling it as one would mislead. I write two catch clauses sharing one small helper, so the wording exists only once.

Where the parser walks a table of fixed fields, I would rather test the range first than lean on the catch, because the check can say where the walk left the data. That applies to the offset and size pairs in ParseGroupSection, the entry headers in ParseEntries and the index records in ReadGuidEntries. Each check spans from the start of the record to the end of the last field used there, computed from the same field offset that the read uses plus sizeof(int). I avoid using the stride for this, since a stride could in principle be larger than what is read and would then refuse a final record that loads today.

ReadGroupBlock needs a check for a different reason. It sets baC to what remains after position, and if position lies past the end that value is negative. Copying a negative number of bytes probably fails with something other than an argument exception, so it could slip past the catch. Calling CheckRange with position and baC rejects it first, because a negative size is already refused. For a position inside the data, baC is the remainder by construction, so the check passes.

Callers will notice some differences on damaged files only. Text changes for existing InvalidDataException cases, some argument exceptions become InvalidDataException, and a cut-off table now throws where it was accepted. Any caller that catches ArgumentException specifically or compares the old sentence would need attention; I consider that unlikely, but it still has to be checked. The section index in the message is zero-based, matching the loop, and the helper's comment says so.

Some failures stay outside this. An error thrown while a record object interprets its own bytes is wrapped only if it is one of the two caught types. Linking and marking run after the loop and are not wrapped, since they do not belong to a single section.

Tests should pin down a table that fits the full length but not the bytes after the header, a negative count, and a table that ends exactly at the end of the file, which must be accepted. For sections, one record overrunning by a single byte and one size field cut off by the end of the data should both give InvalidDataException carrying the path, the section index and an inner exception. An intact file should produce the same lists as before.

@@ -113,15 +113,33 @@
 			}
 			int key = BitConverter.ToInt32(buffer, Module1.va<int>(3706565896u));
 			header.nYA = BitConverter.ToInt32(buffer, Module1.va<int>(3782491269u));
+			if (header.nYA < 0)
+			{
+				throw new InvalidDataException("Section count " + header.nYA + " of scenery file '" + file.FullName + "' is negative.");
+			}
 			// The product is computed in long so a large nYA cannot overflow int before the
-			// comparison; a negative count is rejected outright.
-			if (header.nYA < 0 || (long)Module1.va<int>(3782491269u) * header.nYA > fileStream.Length)
-			{
-				throw new InvalidDataException("Section table exceeds the length of the scenery file.");
+			// comparison. The table follows the header, so only the bytes past the current
+			// position can hold it.
+			long tableSize = (long)Module1.va<int>(3782491269u) * header.nYA;
+			long available = fileStream.Length - fileStream.Position;
+			if (tableSize > available)
+			{
+				throw new InvalidDataException("Section table of " + header.nYA + " records needs " + tableSize + " bytes, but only " + available + " follow the header of scenery file '" + file.FullName + "'.");
 			}
 			size = Module1.va<int>(3782491269u) * header.nYA;
 			buffer = new byte[size];
-			fileStream.Read(buffer, Module1.us<int>(2499913439u), size);
+			// Read may return fewer bytes than requested, so it is repeated until the table is
+			// complete; a short table would otherwise be padded with zeros.
+			int tableRead = 0;
+			while (tableRead < size)
+			{
+				int chunk = fileStream.Read(buffer, tableRead, size - tableRead);
+				if (chunk == 0)
+				{
+					throw new InvalidDataException("Section table of scenery file '" + file.FullName + "' ends after " + tableRead + " of " + size + " bytes.");
+				}
+				tableRead += chunk;
+			}
 			// The stream is closed once the table is in memory; the finally block closes it again
 			// on every path, including the early returns.
 			fileStream.Close();
@@ -264,15 +282,27 @@
 		for (int i = Module1.va<int>(3278128400u); i < header.nYA; i += Module1.us<int>(3246113905u))
 		{
 			SceneryFileSection section = sections[i];
-			// Two kinds are group sections laid out as offset and size pairs; every other kind is
-			// treated as a list of entries.
-			if ((int)section.Kind == Module1.up<int>(1187823256u) || (int)section.Kind == Module1.us<int>(3666316277u))
-			{
-				ParseGroupSection(section);
-			}
-			else
-			{
-				ParseEntries(section);
+			try
+			{
+				// Two kinds are group sections laid out as offset and size pairs; every other kind
+				// is treated as a list of entries.
+				if ((int)section.Kind == Module1.up<int>(1187823256u) || (int)section.Kind == Module1.us<int>(3666316277u))
+				{
+					ParseGroupSection(section);
+				}
+				else
+				{
+					ParseEntries(section);
+				}
+			}
+			catch (InvalidDataException ex)
+			{
+				throw SectionFailure(i, section, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// BitConverter throws this when a field is cut off by the end of data.
+				throw SectionFailure(i, section, ex);
 			}
 		}
 		LinkSegments();
@@ -345,6 +375,7 @@
 		List<int> visitedOffsets = new List<int>();
 		for (; position < end; position += Module1.us<int>(1978855543u))
 		{
+			CheckRange(position, Module1.up<int>(3948083319u) + sizeof(int));
 			int entryOffset = BitConverter.ToInt32(data, position);
 			int entrySize = BitConverter.ToInt32(data, position + Module1.up<int>(3948083319u));
 			if (visitedOffsets.Contains(entryOffset))
@@ -371,6 +402,8 @@
 		int position = section.offset;
 		for (int i = Module1.us<int>(2499913439u); i < section.count; i += Module1.us<int>(3246113905u))
 		{
+			// ct is the last header field read below, so the check ends where that field ends.
+			CheckRange(position, Module1.us<int>(690143646u) + sizeof(int));
 			jk entry = default(jk);
 			entry.xrb = BitConverter.ToInt32(data, position);
 			entry.muB = BitConverter.ToInt32(data, position + Module1.va<int>(3760120583u));
@@ -505,6 +538,8 @@
 		int current = position;
 		for (int i = Module1.up<int>(3210123562u); i < entry.muB; i += Module1.vl<int>(1167945808u))
 		{
+			// The record size is the last field of an index record.
+			CheckRange(current, Module1.vl<int>(1321909841u) + sizeof(int));
 			Guid guid = new Guid(DIb.bjb(data, current, Module1.va<int>(3128056675u)));
 			// Index offsets are relative to the start of the entry's records, hence + position.
 			int recordOffset = BitConverter.ToInt32(data, current + Module1.ur<int>(209715087u)) + position;
@@ -657,6 +692,8 @@
 	private int ReadGroupBlock(int position)
 	{
 		baC = data.Length - Module1.us<int>(3246113905u) - position;
+		// A position past the end of data makes baC negative, which CheckRange rejects.
+		CheckRange(position, baC);
 		YSb groupBlock = new YSb(DIb.bjb(data, position, baC));
 		groupBlockList.Add(groupBlock);
 		linkedEntries = groupBlock.crD;
@@ -694,8 +731,18 @@
 		// size 10 passes because 90 > 90 is false.
 		if (position < 0 || size < 0 || position > data.Length - size)
 		{
-			throw new InvalidDataException("Record lies outside the scenery file.");
-		}
+			throw new InvalidDataException("Record at position " + position + " with size " + size + " lies outside the " + data.Length + " bytes of the scenery file.");
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a section that could not be read. index is the zero-based place of
+	/// the section in the section table, and cause is kept as the inner exception.
+	/// </summary>
+	private InvalidDataException SectionFailure(int index, SceneryFileSection section, Exception cause)
+	{
+		string description = "Section " + index + " (kind " + (int)section.Kind + ", offset " + section.offset + ", length " + section.length + ")";
+		return new InvalidDataException(description + " of scenery file '" + file.FullName + "' could not be read: " + cause.Message, cause);
 	}
 
 	/// <summary>
